Two position descriptors with the same coordinate system and flags compare as equal when one value array is a prefix of the other, for example [1,2] and [1,2,5]. The equality and ordering operators should treat such descriptors as different and order them consistently.

Compare checks the coordinate system first, then the field flags, then walks the two float arrays. The loop runs only up to Math.Min(lv.Length, rv.Length) and stops at the first difference. If the loop ends with c still 0, the method returns 0 and never looks at the lengths. Its own comment admits this: [1,2] against [1,2,5] gives 0. gbe is built on Compare, so the equality operator calls those two descriptors equal. gbg and gbi then report both <= and >= for them. Yet gbk writes every element of each array, so the two encode to different byte sequences. Equal objects that serialise differently are a real defect.

The fix is one more key after the values. If everything so far is equal, the shorter array orders first, using lv.Length.CompareTo(rv.Length). I prefer this to comparing lengths before the values. That would reorder descriptors whose values already differ, such as [5] against [1,2]. Putting the length last only settles ties the loop leaves open, and it matches how sequences are usually ordered lexicographically. Rejecting arrays that are not six long is another option. But that belongs to the constructor's argument checks, and Compare should be correct for whatever arrays it is given.

Examples: with equal system and flags, [1,2] against [1,3] gives -1 today and still gives -1. [1,2] against [1,2,5] gives 0 today and -1 afterwards. So gbe turns false, gbf turns true, gbg stays true, gbh stays false, and gbi turns false. Two empty arrays still give 0. Equal-length arrays behave exactly as before, and so does NaN handling, which still comes from float.CompareTo. All five comparison functions change together because they share Compare.

The comment inside Compare and the file header both describe the ordering, so both need to mention the new length key. A test should pin down that prefix arrays are unequal, with the shorter one less. It should also check that equal-length arrays and differing system or flags order as they do now.

@@ -2,8 +2,9 @@
  * Holds a position descriptor with its coordinate system and field flags stored directly in the
  * native struct, and its float values as a pinned array attached to the block. Unlike the record
  * types, it is encoded field by field in gbk, not through a model's Io. Compare orders by
- * coordinate system, then field flags, then the values in turn, and all five comparison functions
- * use it. The copy function clones the array so that two descriptors never share values. gbd hands
+ * coordinate system, then field flags, then the values in turn and finally the number of values,
+ * and all five comparison functions use it. The copy function clones the array so that two
+ * descriptors never share values. gbd hands
  * out a raw pointer into that pinned array.
  */
 using System;
@@ -33,7 +34,7 @@
         return block;
     }
 
-    /// <summary>Orders by coordinate system, field flags, then the values in turn.</summary>
+    /// <summary>Orders by coordinate system, field flags, the values in turn, then the number of values.</summary>
     internal static unsafe int Compare(OcaPositionDescriptor* l, OcaPositionDescriptor* r)
     {
         // Each step runs only while every earlier key is equal.
@@ -41,11 +42,14 @@
         c = c != 0 ? c : l->FieldFlags.CompareTo(r->FieldFlags);
         float[] lv = Of(l), rv = Of(r);
         // The loop stops at the first difference or at the end of the shorter array. [1,2] against
-        // [1,3] gives -1, while [1,2] against [1,2,5] gives 0, because the length is not compared.
+        // [1,3] gives -1.
         for (int i = 0; c == 0 && i < Math.Min(lv.Length, rv.Length); i++)
         {
             c = lv[i].CompareTo(rv[i]);
         }
+        // When one array is a prefix of the other, the shorter one orders first, so [1,2] against
+        // [1,2,5] gives -1 and the two are not reported as equal.
+        c = c != 0 ? c : lv.Length.CompareTo(rv.Length);
         return c;
     }
 }
